Every press of Share creates a fresh folder under the temp path for its output, but nothing ever removes that folder. This matters when the attempt ends without an upload: translation fails, the user presses Escape, there is no connection, or an exception is shown. Repeated retries, or a drawing export that dies halfway, leave orphaned folders and partial files in the user's temp directory indefinitely. Any attempt whose output is not given to the upload should clean up its folder. A folder that cannot be deleted yet should be tried again when the dialog closes. The output of an attempt that is uploading must never be touched.

Each Share click calls CreateSessionId and then Publish. GetSessionDirectory combines the temp path with that GUID. Both translators write into this folder: TranslateDrawing creates it before SaveAsInventorDWG, and TranslateNonDrawing creates it before SaveCopyAs and also passes it to the translator as SVFFileOutputDir. OutputFilePath is a GUID-named file inside it. The file has a success path that hands OutputFilePath to enqueueUpload. No path in the file ever deletes anything, so every folder that is created stays in temp.

For a successful connected upload, keeping the folder is deliberate. The upload reads OutputFilePath after Publish returns, and this window cannot know when that upload finishes. The problem is every other way an attempt can end. A failed translation shows the report-or-back panel, and Back invites another try. Each try gets a new GUID, so each failure leaves its own folder behind. Escape closes the window "even when a file was produced", which abandons a complete output. A caught exception shows a message and returns. The no-connection branch marks the session with ErrorNoInternet and shows the status dialog, but it never queues the file.

The no-connection case needs care, because I must not delete something that is still needed. The only thing that connects OutputFilePath to an upload is enqueueUpload. That method is private and is called only in the connected branch of the same Publish run. The session object gets DisplayName, ErrorCode and ThumbnailFile, and nothing here gives it the output path. So in the no-connection case the translated file cannot reach any uploader and is orphaned as soon as Publish ends. Treating it like a failure is correct.

That gives a simple rule. Publish keeps a local flag recording whether the output was handed to the upload. The finally block discards the session folder unless that flag is set. Finally already runs on every exit path: the escape return, the failure branch, both catch blocks, and normal completion. It already disposes m_ekc, so the cleanup fits there without adding code to each branch. The alternative the code suggests is a delete call in each branch next to the escape Close, the panel swap and each catch. That would repeat the same call four times and would miss any exit added later.

I set the flag immediately before enqueueUpload, not from its return value. Nothing here states what StartUpload's result means. If it throws after it has already started reading the file, deleting the folder under it would be worse than leaving it. If the thumbnail capture throws earlier, the flag is still false. That output never reached an uploader, so discarding it is right.

Publish must capture the folder in a local variable rather than call GetSessionDirectory again in finally. Share is not disabled while a translation runs, so a second click can replace sessionId before the first Publish reaches its finally block. Reading the field at that point could delete the folder of the newer, possibly successful attempt. The local variable starts as null and is assigned as the first statement inside the try. If GetSessionDirectory throws there, the exception still goes to the existing catch and message as before, and the cleanup sees null and does nothing.

Deleting can fail. After an export error a file in the folder may still be open, and Directory.Delete with recursion then throws IOException or UnauthorizedAccessException. Cleanup must never replace the dialog's real outcome with a new error. So I swallow the failure the same way SavePublishOptions swallows a failed configuration save. Swallowing alone would still leave the folder behind. I keep a list of abandoned folders instead. A folder leaves the list only when it is gone, either because the delete worked or because it never existed. Each new discard retries every listed folder, and Window_Closed retries them once more. By then any handle from the translation is most likely released.

The Window_Closed retry is also safe for the hidden window. After a connected upload the window is hidden, not closed, and it is closed later through CloseWindow, which the add-in server calls. By then the list holds only abandoned folders. The uploaded folder was never added, so closing the window cannot touch a live upload's file. I walk the list backwards so RemoveAt does not skip entries, and I check Contains before adding so the same folder is never listed twice.

For example, take a part whose translator reports no save-copy options. HasSaveCopyAsOptions returns false, so no folder is created and File.Exists(OutputFilePath) is false. Today the report panel appears and nothing else happens. After the change the same panel appears. The finally block lists the folder, Directory.Exists returns false, and the entry is dropped again, so the observable result is the same. Now take a drawing whose SaveAsInventorDWG throws after writing part of the output. Today the empty or partial %TEMP%\<guid> folder survives every retry. After the change it is deleted when that Publish ends, and a retry creates its own folder and cleans it up the same way.

The Escape case works the same way. The escape check runs after the awaited translation, so no worker thread is still writing. This.Close() fires Window_Closed, which runs the retry pass before this attempt's folder is listed. The finally block then lists and deletes that folder itself, so the order does not matter. If the window was already closed by the PreviewKeyDown handler during translation, the finally block still removes the folder when Publish resumes.

The thumbnail is outside this change. It is written to the temp root, not to the session folder, and it is only created on the connected path, where the upload owns it. I also leave the translator's intermediate files in successfully uploaded folders alone. Removing them needs to know when the upload ends, and this class does not know that.

Besides the new helper pair and the field, a few other things need to change. I need a System.Collections.Generic import for the list. I also need to correct several comments that would otherwise be incomplete: the Share click note about retries writing into a new folder, the Publish summary about what finally does, and the Window_Closed summary. Callers see no difference in signatures. The constructor, CancelUploading and CloseWindow behave as before. The one visible difference is that temp folders from attempts that did not upload, including the no-connection case, no longer remain on disk.

A test should pin down several cases. After a failed translation, the session folder must not exist. After Escape following a successful translation, it must not exist either. It must also not exist after the no-connection branch. After the connected branch, the folder and OutputFilePath must still exist. If a file in the folder is held open during the failure, the folder must survive Publish, must not cause an error message, and must be removed when the window closes and the handle is released. A second click during a running translation must not remove the newer attempt's folder.

@@ -10,6 +10,7 @@
 #undef DEBUG
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -61,6 +62,13 @@
         string sessionId;
 
         /// <summary>
+        /// Session folders of share attempts that ended without handing their output to the upload.
+        /// A folder stays listed only while deleting it fails; deletion is tried again on the next
+        /// discard and when the window closes.
+        /// </summary>
+        private readonly List<string> m_abandonedSessionDirectories = new List<string>();
+
+        /// <summary>
         /// Both flags are copied from the checkboxes in Publish before translation starts, because
         /// the translator runs on a worker thread and reads these fields instead of the controls.
         /// </summary>
@@ -220,9 +228,53 @@
         {
             return System.IO.Path.Combine(System.IO.Path.GetTempPath(), GetSessionId());
         }
+
+        /// <summary>
+        /// Removes the folder of a share attempt whose output will not be uploaded. A folder that
+        /// cannot be deleted yet, for example because a file in it is still open, stays listed for
+        /// a later try.
+        /// </summary>
+        private void DiscardSessionDirectory(string sessionDirectory)
+        {
+            if (string.IsNullOrEmpty(sessionDirectory))
+            {
+                return;
+            }
+
+            if (!m_abandonedSessionDirectories.Contains(sessionDirectory))
+            {
+                m_abandonedSessionDirectories.Add(sessionDirectory);
+            }
+
+            DeleteAbandonedSessionDirectories();
+        }
+
+        /// <summary>
+        /// Tries every listed folder once; like a failed options save, a failed delete is swallowed
+        /// so cleanup never interrupts the dialog.
+        /// </summary>
+        private void DeleteAbandonedSessionDirectories()
+        {
+            for (int i = m_abandonedSessionDirectories.Count - 1; i >= 0; i--)
+            {
+                string sessionDirectory = m_abandonedSessionDirectories[i];
+                try
+                {
+                    if (Directory.Exists(sessionDirectory))
+                    {
+                        Directory.Delete(sessionDirectory, true);
+                    }
+                    m_abandonedSessionDirectories.RemoveAt(i);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// A new session id is made before every publish, so a retry after a failure writes into a
-        /// new folder.
+        /// new folder; the folder of the failed attempt has already been discarded by then.
         /// </summary>
         private async void Create_a_Shared_View_ShareButton__Click(object sender, RoutedEventArgs e)
         {
@@ -233,7 +285,8 @@
         /// <summary>
         /// Order matters here: options and output paths are set before the translation task starts,
         /// the escape check follows the translation, and the checker is disposed in finally on
-        /// every path.
+        /// every path. Finally also discards this attempt's session folder unless its output was
+        /// handed to the upload.
         /// </summary>
         internal async Task Publish()
         {
@@ -241,8 +294,14 @@
             // translation.
             Processing_Press_ESC_To_Cancel.Visibility = Visibility.Visible;
             m_ekc = new EscapeKeyChecker(this);
+            // Kept locally because another Share click may replace sessionId before this attempt
+            // reaches finally.
+            string sessionDirectory = null;
+            bool outputHandedOff = false;
             try
             {
+                sessionDirectory = GetSessionDirectory();
+
                 // Save options and parameters from Publish dialog
                 SavePublishOptions(pdc);
                 // The checkbox is a hide option, so it is inverted: checking Hide Part Properties
@@ -312,6 +371,10 @@
                         // application's active view.
                         svxUploadingSession.ThumbnailFile = _GetBitmapImageFileName(_isDrawing);
 
+                        // From here on the upload owns the translated file, so its folder is kept.
+                        // The flag is set before the call so a failure inside it never deletes a
+                        // file the upload may already be reading.
+                        outputHandedOff = true;
                         enqueueUpload(svxUploadingSession);
                     }
                 }
@@ -343,6 +406,10 @@
             finally
             {
                 m_ekc.Dispose();
+                if (!outputHandedOff)
+                {
+                    DiscardSessionDirectory(sessionDirectory);
+                }
             }
         }
 
@@ -626,10 +693,12 @@
 
         /// <summary>
         /// Pairs with Window_Initialized so the add-in server tracks this window only while it
-        /// exists.
+        /// exists. It also retries deleting session folders that could not be removed earlier;
+        /// folders handed to the upload are never listed, so they are left alone.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            DeleteAbandonedSessionDirectories();
             SharedViewsAddInServer.Instance.UnregisterShareViewWindow(this);
         }
 
